The BIOS collector answers "is this a virtual machine?" with a plain yes or no, and a no can mean two different things: BIOS data arrived and matched none of the known hypervisors, or no BIOS data has arrived at all. Advice based on that no may be wrong on a machine that simply hasn't been read yet. Let consumers tell these cases apart. Also let them see when the answer rests on an earlier collection because the latest one returned nothing. The existing yes/no answers must stay exactly as they are.

IsVirtualMachine is the "or" of IsVMWare, IsHyperV and IsXen, and its own comment admits that an unrecognised hypervisor and missing BIOS data both give false. The cause is that a bool has only two values, while the collector is really in one of three situations: nothing collected, collected without a match, or collected with a match. The information exists inside the class, because the private _bios field starts as null and is only assigned once AddSnapshot receives an object. It just never reaches anyone who reads the properties.

There is a second gap in AddSnapshot. When wmiObjects is empty it returns at once and leaves the previous _bios in place. That is reasonable, since a machine rarely changes its nature between two collections, and dropping a good answer because of one empty result would be worse. But a reader of the properties then gets an answer from an earlier collection with no sign that the latest one brought nothing.

I want to keep the existing bool untouched. Making it nullable, or having it throw without data, would break anyone who uses it in a plain condition, and the program keeps this collector in a public property that other code probably reads. So I add a second, richer answer beside it: VirtualizationState, with the values NoData, NotDetected and Detected. It derives Detected from IsVirtualMachine itself, so the two cannot drift apart if another check joins the list later.

I considered exposing only a "has data" bool. It would do the job, but each consumer would have to remember to combine it with IsVirtualMachine in the right order, and forgetting it gives exactly today's ambiguity. I also considered an enum value per hypervisor, but the separate properties already answer that question, and it would need a rule for what happens if two of them match. NotDetected is deliberately not called "physical": a hypervisor outside the three checks still lands there, and the name should not promise more than the checks can show.

Staleness is a separate question from the state, so I keep it out of the enum and give it its own property, IsDetectionStale. A private flag is set when an empty list comes in and cleared right after a new WMIBios has been built. Clearing it after the construction matters: if parsing throws, _bios still holds the older object and the flag should not claim that the data is fresh. The property also requires _bios to be non-null, because with no answer at all there is nothing that could be stale.

Take a collector whose first result is an empty list. Today IsVirtualMachine is false and nothing more can be learned. Afterwards it is still false, VirtualizationState is NoData and IsDetectionStale is false. Now take one that receives an object matching IsXen and then an empty list. IsVirtualMachine is true before and after the change; the new state is Detected, and IsDetectionStale turns true on the empty list and false again when the next object arrives. An object that matches none of the checks gives false as before, but now with NotDetected.

The comments need to follow. The header says the detection properties read false until a non-empty result arrives, which stays true of the bools but not of the new state, so it has to point to the distinction. The comment above the early return should mention that an empty result now leaves a mark. The snapshot, its rows and the early return itself stay as they are. A collection that fails before AddSnapshot is reached probably leaves the flag alone, so the property's comment speaks only of an empty result.

Tests should pin down the three states, each checked together with IsVirtualMachine so that the old answer is shown to be unchanged. They should also run the sequence empty, object, empty, object and expect staleness of false, false, true, false. That order covers both the case without any data and the recovery after a gap.

@@ -2,7 +2,8 @@
  * Reads the Win32_BIOS WMI class and uses the first returned object to report whether the machine
  * is a VMware, Hyper-V or Xen virtual machine. AddSnapshot parses that object into a WMIBios, logs
  * it, and appends one row with the version and serial number to a snapshot created once in the
- * constructor. All detection properties read false until a non-empty result arrives.
+ * constructor. All yes/no detection properties read false until a non-empty result arrives;
+ * VirtualizationState tells that case apart from BIOS data that matches none of the checks.
  */
 using System;
 using System.Data;
@@ -17,6 +18,16 @@
 {
     internal class WMIBiosCollector : EnumWMICollectorBase
     {
+        /// <summary>
+        /// What the BIOS data collected so far says about the machine.
+        /// </summary>
+        public enum VirtualizationDetection
+        {
+            NoData,         // no BIOS data has arrived yet
+            NotDetected,    // BIOS data arrived, but none of the three checks matches
+            Detected        // at least one of the three checks matches
+        }
+
         #region Properties
 
         public bool IsVMWare
@@ -45,7 +56,7 @@
 
         /// <summary>
         /// True if any of the three checks matches. An unrecognised hypervisor, or no BIOS data
-        /// yet, gives false.
+        /// yet, gives false; VirtualizationState tells these two apart.
         /// </summary>
         public bool IsVirtualMachine
         {
@@ -55,11 +66,38 @@
             }
         }
 
+        /// <summary>
+        /// Like IsVirtualMachine, but keeps missing BIOS data apart from data without a match.
+        /// </summary>
+        public VirtualizationDetection VirtualizationState
+        {
+            get
+            {
+                if (null == _bios)
+                    return VirtualizationDetection.NoData;
+
+                return IsVirtualMachine ? VirtualizationDetection.Detected : VirtualizationDetection.NotDetected;
+            }
+        }
+
+        /// <summary>
+        /// True if the detection rests on an earlier collection because the latest result was
+        /// empty. Without any BIOS data this is false.
+        /// </summary>
+        public bool IsDetectionStale
+        {
+            get
+            {
+                return null != _bios && _lastResultEmpty;
+            }
+        }
+
         #endregion
 
         #region Private Variables
 
         WMIBios _bios = null;
+        bool _lastResultEmpty = false;
         WMIBiosSnapshot _snapshot;
 
         #endregion
@@ -78,11 +116,15 @@
         protected override void AddSnapshot(List<WMIObjectProperties> wmiObjects)
         {
             // An empty result leaves the previous _bios and snapshot untouched and skips the base
-            // call.
+            // call. It is only remembered, so that IsDetectionStale can report it.
             if (wmiObjects.Count <= 0)
+            {
+                _lastResultEmpty = true;
                 return;
+            }
 
             _bios = new WMIBios(wmiObjects[0]);
+            _lastResultEmpty = false;
             LogInfo(_bios.ToString());
             DataRow row = _snapshot.WMIBios.NewRow();
             // The row is added before its fields are set, and the shared snapshot table gains one
